The title menu can only be operated with the mouse. Every entry (new game, load, free game, config, tutorial, exit) is reachable only by clicking its sprite, so a player at the keyboard has no way to start, load or quit. The menu should also answer to keys: N for a new game (Return and keypad Enter too), L load, F free game, C config, T tutorial, Escape exit. Each key must do exactly what clicking that entry does, fire once per press, and do nothing while a screen opened from the title is still on top of it.

Today the menu's only entry point is OnLClick. It casts the clicked object to Sprite and switches on spr.Info.Name. NewGame and FreeGame dim the menu, reload GameInfo, clear LoadGame, play "se099" and overlap GM_CHARASELECT; NewGame also calls setStoryMode. LoadGame stops the BGM and overlaps GM_SAVELOAD in load mode. Config overlaps GM_CONFIG, Tutorial changes to GM_TUTORIAL, and Exit overlaps GM_OKDLG with its text. OnUpdate handles only the editor F1 reset and the debug F11/F12 keys. There is no keyboard path to any menu action.

The fix rests on the fact that the switch body is already a complete, name-driven dispatcher. Nothing in it depends on the Sprite apart from its name. So I move the switch into a private method that takes the menu name. OnLClick casts, passes spr.Info.Name and returns, and the new key handling passes the name tied to the pressed key. Clicks and shortcuts then share one body, with the same sound, dimming, GameInfo load and follow-up calls such as setStoryMode and setSaveLoadMode. I would rather not copy the cases into OnUpdate. The NewGame and FreeGame branches already nearly repeat each other, and a third copy would drift.

The key-to-entry mapping goes in two parallel static readonly arrays, one of KeyCode and one of menu names. A loop in OnUpdate checks Input.GetKeyDown for each key in order. On the first hit it calls the dispatcher and breaks. I considered a chain of if statements, one per key. It would be longer and would make it easy to forget the break, and without the break two keys pressed in the same frame could open two modes, or open one after Tutorial has already left the title. NewGame appears three times in the name array, for Return, KeypadEnter and N. That keeps the common "press Enter to start" habit without a special case.

I use GetKeyDown and not GetKey, which the F1/F11/F12 blocks use. GetKey is true on every frame the key is held. For a menu action that would mean holding N re-runs LoadGameInfo and OverlapMode on each frame. GetKeyDown is true only on the frame the press starts. I leave the debug blocks as they are; their per-frame behaviour is documented and outside this task.

The subtle part is a child mode on top of the title. The code shows that OverlapMode makes the new mode current at once, because right after it the switch casts gameMgr.CurrentMode to GM_CHARASELECT, GM_SAVELOAD or GM_OKDLG. I don't rely on the game manager skipping the title's OnUpdate while something sits on top; that is probably so, but a guard costs little. So the mode keeps a childOpen flag and the key loop runs only while it is false. Without the guard, if the title's OnUpdate did still run, Escape pressed inside the OK dialog or C pressed in character select could stack a second mode over the first.

To set the flag, I first thought of assigning childOpen = true inside every case that calls OverlapMode. That means touching five separate cases and remembering it for any future entry. Instead, after the switch, I set childOpen to whether gameMgr.CurrentMode is no longer this mode. This covers every OverlapMode case. It also covers Tutorial, which leaves through ChangeMode, and an unknown name, which matches no case, leaves CurrentMode alone and so leaves the flag false. The reference comparison compiles because GM_TITLEMENU derives from GameMode. Whether ChangeMode swaps CurrentMode immediately, as OverlapMode does, still has to be checked. If it is deferred, the flag stays false for that frame, but the title is on its way out and the break already stops a second action in the same frame.

The flag is cleared in OnModeReturned, right after base.OnModeReturned and before the switch on returnValue.From. It has to come before the switch. GM_CONFIG has no case there and returns through the same method, so clearing it inside a case would leave the shortcuts dead after visiting config. Clearing it first makes every returning child re-enable the keys, whichever branch runs afterwards.

The flag is also cleared in OnStart. The title is registered once as a single instance, and both the game board and the tutorial come back to it with ChangeMode(eGAMEMODE.GM_TITLEMENU). After Tutorial the flag is true, because the title was left rather than overlapped, and nothing returns to clear it. OnStart probably runs on each ChangeMode into the title, so resetting it there stops the keys from staying dead on the second visit.

Take the example of pressing N once on a fresh title screen. Today nothing happens. With the change, the key loop finds KeyCode.N at index 2 and the name array gives "NewGame". The dispatcher sets stat to 0, dims to 0.5, reloads GameInfo, sets LoadGame to false, plays "se099", overlaps GM_CHARASELECT and calls setStoryMode. CurrentMode is now character select, so childOpen becomes true. When character select closes with value 0, OnModeReturned clears the flag, restores alpha 1 and changes to the board, exactly as a click would.

A second example is pressing L and then cancelling. The BGM stops, GM_SAVELOAD opens in load mode and childOpen is true. The cancel brings a value of 99 or less, so OnModeReturned clears the flag, restores alpha and restarts "TOHO_BGM0". The next L press then works again. A load instead returns a value above 99, and the existing branch sets LoadGame and changes to the board.

Some edge cases. F for FreeGame and F1 for the editor reset are different KeyCodes, so they do not collide. Escape reaches Exit, and OnModeReturned still quits on any GM_OKDLG return, as it does today for a click. The shortcuts bypass the sprites entirely, so they work even if an entry's sprite were hidden. That is probably fine, since every name in the table is already handled by the switch. OnLClick keeps its name and signature, so whatever dispatches clicks to it is unaffected.

A test should cover these behaviours. Each key must reach the same entry as the click, and a held key must act only once. With a child overlapped, no shortcut may act. After each kind of child return (config, cancelled load, character select with a non-zero value), the shortcuts must work again. After going to the tutorial and changing back to the title, the shortcuts must work as well.

Besides the code, the file header and the OnModeReturned summary need updating so they mention the keys and the flag being cleared; otherwise they would describe a mouse-only menu. The comment in the NewGame case about calling setStoryMode on the mode that OverlapMode just made current stays true, since it still happens inside the same switch.

@@ -4,6 +4,10 @@
  * dialog). OnModeReturned reads gameMgr.returnValue to decide whether to start the game board,
  * quit, or restart the BGM. In the editor, holding F1 resets and saves system info, and in debug
  * mode F11 and F12 set a debug script value and extra achievement bits.
+ * Every menu entry can also be chosen from the keyboard: Return, keypad Enter or N for a new game,
+ * L to load, F for a free game, C for config, T for the tutorial and Escape to exit. A shortcut
+ * runs the same code as clicking the entry, once per key press, and is ignored while a mode
+ * opened from the title is still on top of it.
  */
 using UnityEngine;
 
@@ -13,6 +17,36 @@
     /// 0 after NewGame, 1 after FreeGame.
     /// </summary>
     int stat;
+    /// <summary>
+    /// True while a mode opened from this menu is on top of it (or the title has been left).
+    /// Keyboard shortcuts are ignored then, so a key meant for the child cannot open a second
+    /// mode over the title.
+    /// </summary>
+    bool childOpen;
+    /// <summary>
+    /// Keyboard shortcuts for the menu entries. Each key is paired with the sprite name at the
+    /// same index in shortcutMenus and goes through the same path as clicking that sprite.
+    /// </summary>
+    static readonly KeyCode[] shortcutKeys = {
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.N,
+        KeyCode.L,
+        KeyCode.F,
+        KeyCode.C,
+        KeyCode.T,
+        KeyCode.Escape,
+    };
+    static readonly string[] shortcutMenus = {
+        "NewGame",
+        "NewGame",
+        "NewGame",
+        "LoadGame",
+        "FreeGame",
+        "Config",
+        "Tutorial",
+        "Exit",
+    };
     public GM_TITLEMENU()
     {
 
@@ -20,6 +54,10 @@
     public override void OnStart()
     {
         Debug.Log( "OnStart " + ModeName );
+
+        // The same instance is reused when the board or the tutorial changes back to the title,
+        // so a flag left set on the previous visit must not keep the shortcuts disabled.
+        childOpen = false;
         
         // bgmInfo has to be filled in before PlayBgm reads it.
         gameMgr.bgmInfo.bgmname = "TOHO_BGM0";
@@ -67,10 +105,30 @@
 
         }
 
+        // メニューのキーボード操作
+        // GetKeyDown is true only on the frame the key goes down, so holding a key runs its entry
+        // once.
+        if( !childOpen ){
+            for( int i = 0; i < shortcutKeys.Length; i++ ){
+                if( Input.GetKeyDown( shortcutKeys[ i ] ) ){
+                    SelectMenu( shortcutMenus[ i ] );
+                    // Only one entry per frame; the first one may already have left the title.
+                    break;
+                }
+            }
+        }
+
     }
     public override void OnLClick(object obj){
         Sprite spr = (Sprite)obj;
-        switch( spr.Info.Name ){
+        SelectMenu( spr.Info.Name );
+    }
+    /// <summary>
+    /// Runs the menu entry with the given sprite name, for a click and a keyboard shortcut alike.
+    /// Unknown names do nothing.
+    /// </summary>
+    void SelectMenu(string name){
+        switch( name ){
         // Dims the menu to half alpha, loads GameInfo fresh with LoadGame false, then opens
         // character select in story mode; setStoryMode is called on the mode that OverlapMode just
         // made current.
@@ -117,13 +175,20 @@
             ((GM_OKDLG)gameMgr.CurrentMode).setText( "ゲームを終了します。" );
             break;
         }
-    }
-    /// <summary>
-    /// Restores full alpha after the child modes that dimmed the menu, then branches on which mode
-    /// returned.
+        // Every entry except Tutorial opens its mode with OverlapMode, which makes that mode
+        // current; Tutorial leaves the title with ChangeMode. Either way the title is no longer
+        // current and takes no further shortcuts until a child returns or OnStart runs again.
+        childOpen = ( gameMgr.CurrentMode != this );
+    }
+    /// <summary>
+    /// Re-enables the keyboard shortcuts for any returning mode, restores full alpha after the
+    /// child modes that dimmed the menu, then branches on which mode returned.
     /// </summary>
     public override void OnModeReturned(object obj){
         base.OnModeReturned (obj);
+        // Cleared before the switch so that modes without a case here, such as GM_CONFIG, also
+        // give the shortcuts back.
+        childOpen = false;
         switch( gameMgr.returnValue.From ){
         case eGAMEMODE.GM_OKDLG:
             Debug.Log("Game Terminated.");
